On the graph wizard's Columns tab, the X-axis label can be typed straight into its edit box, but typed text never reaches the graph. The label is only stored on the axis when the user goes through the expression builder button. If the user types a label and moves to another tab, the sample graph keeps the old label and is not refetched, so the edit shows one thing and the graph uses another. Leaving the tab should apply a hand-typed label the same way the builder does. When the text is left as it was, nothing should change.

The Columns tab shows the X-axis label in oDCXAxisLabelEdit. TabSelected fills it from oAxisX.cGetLabel. The only code here that writes the label back is XAxisLabelBtn. It opens the expression builder with the current edit text. If the user accepts, it stores the result in cGetLabel, compiles bGetLabel with ActiveSection's ExpBlk and sets lChanged. TabExiting hides the field list and calls Zap and Fetch on the sample graph only when lChanged is true. Nothing in TabExiting or TabSelected reads the edit's text back.

So a label typed by hand is lost unless the user then opens the builder and accepts it. The comment in XAxisLabelBtn says a typed expression is "kept", but that only means it seeds the builder. It is never applied on its own. There is probably no change handler for the edit in the other part of this partial class either, since XAxisLabelBtn recompiles the label itself. If there were one, it would already keep the two in step. That still has to be checked, but the button's code suggests it.

Here is an example. The stored label is "Month". The user types "Upper(Month)" and moves to the next tab. Today cGetLabel stays "Month", bGetLabel stays the block for "Month", and lChanged stays false if nothing else was edited. The graph is not refetched, and the edit box no longer matches the graph. After the fix, TabExiting sees that the edit differs from the stored label. It stores "Upper(Month)" in cGetLabel, compiles bGetLabel from it, sets lChanged, and the existing lChanged check then zaps and fetches the graph.

The natural place to apply the text is TabExiting. That is where the tab already decides whether the sample graph must be rebuilt, and it runs before the lChanged test. Applying on every keystroke would recompile the expression for each partial string and set lChanged for half-typed text. A commit on leaving the tab matches how the rest of this tab treats edits: each change sets lChanged, and the refetch happens once on exit.

I will put the write into a small helper. It takes the label text, compares it with the stored cGetLabel, and returns early when they match. Otherwise it sets cGetLabel and bGetLabel and sets lChanged. The comparison matters. Without it, every exit would recompile the label and force a Zap and Fetch even when the user never touched the edit. That would be a needless refetch each time the user moves between tabs. With it, an untouched edit showing "Month" against a stored "Month" returns false and leaves lChanged as it was.

One edge case is a missing label. If cGetLabel is null, TabSelected puts that into the edit, which will most likely read back as an empty string. Comparing "" with null would report a change and trigger a refetch for nothing. So the helper treats null on either side as an empty string before comparing. An edit the user deliberately clears, against a stored non-empty label, still counts as a change. It stores "" and compiles the empty expression, which is what the builder does when it accepts an empty result. XAxisLabelBtn passes true for what is probably the allow-empty argument of InitParams.

I could also route XAxisLabelBtn through the helper. But the button sets lChanged unconditionally after an accepted dialog, even when the expression comes back unchanged. Routing it through the comparison would quietly stop that refetch. That is a behaviour change nobody asked for, so I leave the button's body alone. I only correct its comment, which now should say that typed text is also applied when the tab is left. The helper compiles with exactly the same ExpBlk call the button uses, so both paths produce a matched cGetLabel and bGetLabel pair.

Another sequence is typing a label, opening the builder and cancelling. The edit keeps the typed text, since the button only writes the edit after an accepted dialog. On exit the typed text is applied, which is what the user sees in the box. If the user accepts the builder instead, the axis already matches the edit. The exit comparison finds no difference and leaves lChanged as the button set it.

Hand-typed text does not pass through the builder's validation, so an invalid expression goes straight to ExpBlk. That is the same compile step the section uses for every column expression on this tab. Whatever ExpBlk does with a bad expression is already how the tab behaves elsewhere, and I do not add a separate validation path here.

The helper is public virtual like the other actions on this class, so a derived tab can override it. It is not referenced elsewhere, and AddColumn, HideFieldList and the constructor keep their signatures. The wizard creates the tab with `new GraphColumnsTab(this)`, and the data source dialog calls AddColumn and HideFieldList. None of that changes. Whether the wizard calls TabExiting on the current tab when it finishes, and not only when switching tabs, probably holds but should be confirmed. If it does not, a label typed just before finishing would still be lost.

Beyond the helper and the call in TabExiting, I will add a doc comment on oDCXAxisLabelEdit saying its text is committed on exit. I will also note in TabSelected that the edit is loaded from the stored label, so an untouched box compares equal. Then I will fix the now-misleading sentence in XAxisLabelBtn. TabSelected still clears lChanged before filling the controls, so a label applied on one visit does not make a later visit refetch.

A test should set the axis label to "Month", select the tab, put "Upper(Month)" into the edit and call TabExiting. It should then assert that cGetLabel is "Upper(Month)", that bGetLabel was rebuilt and that the graph was refetched. A second case should leave the edit as loaded and assert that no refetch happens. A third should start with a null label and an empty edit, and assert that lChanged stays false.

@@ -19,6 +19,10 @@
 
 		protected CalvaVex.Classmate.cTextControl oDCLabelsText;
 
+		/// <summary>
+		/// X-axis label expression. TabSelected loads it from the axis, XAxisLabelBtn fills it from
+		/// the expression builder, and TabExiting stores text typed straight into it on the axis.
+		/// </summary>
 		protected CalvaVex.Classmate.cSingleLineEdit oDCXAxisLabelEdit;
 
 		protected CalvaVex.Classmate.cPushButton oCCXAxisLabelBtn;
@@ -84,6 +88,34 @@
 		public virtual void HideFieldList() {
 			this.oDCFieldListBtn.Checked = false;
 			((CalvaVex.Classmate.cWindow)this.FieldListDialog).Hide();
+		}
+
+		/// <summary>
+		/// Stores cValue as the sample graph's X-axis label together with a block compiled from it
+		/// and sets lChanged. Returns false and leaves the axis and lChanged alone when the stored
+		/// label already holds that text, so an untouched edit does not force a new fetch.
+		/// </summary>
+		public virtual bool ApplyXAxisLabel(string cValue) {
+			var oGraph = this.SampleGraph;
+			var oAxisX = oGraph.oAxisX;
+			var oSection = this.ActiveSection;
+			string cCurrent = oAxisX.cGetLabel;
+			// A missing label and an empty edit mean the same thing.
+			if (cValue == null) {
+				cValue = "";
+			}
+			if (cCurrent == null) {
+				cCurrent = "";
+			}
+			if (cValue == cCurrent) {
+				return false;
+			}
+			oAxisX.cGetLabel = cValue;
+			// The axis stores both the label text and a compiled block built from it, so the
+			// two stay matched.
+			oAxisX.bGetLabel = oSection.ExpBlk((Vulcan.__Array)null, 0u, (Vulcan.__Array)null, 0u, cValue);
+			this.lChanged = true;
+			return true;
 		}
 
 		/// <summary>
@@ -262,6 +294,9 @@
 
 		public override void TabExiting() {
 			((CalvaVex.Classmate.cWindow)this.FieldListDialog).Hide();
+			// A label typed straight into the edit is stored on the axis here; this sets lChanged
+			// only when the text differs from the stored label.
+			this.ApplyXAxisLabel(((CalvaVex.Classmate.cTextControl)this.oDCXAxisLabelEdit).TextValue);
 			// The sample graph's data is zapped and fetched again only when an edit set lChanged.
 			if (this.lChanged) {
 				var oGraph = this.SampleGraph;
@@ -278,6 +313,8 @@
 			var oGraph = this.SampleGraph;
 			var oAxisX = oGraph.oAxisX;
 			this.oDCColsListBox.SetHierarchy(this.BuildHierarchy());
+			// The edit starts out equal to the stored label, so TabExiting only applies it when the
+			// user has changed it.
 			((CalvaVex.Classmate.cTextControl)this.oDCXAxisLabelEdit).TextValue = oAxisX.cGetLabel;
 			var oSection = this.ActiveSection;
 			// The field list is filled for the active section on each selection, even when it is
@@ -296,7 +333,7 @@
 			var cValue = "";
 			var oDlg = new rpExpBuilderDlg(new Vulcan.__Usual[] {Vulcan.__Usual.op_Implicit((object)this)});
 			// The builder opens with the current edit text, so an expression typed by hand is
-			// kept.
+			// kept; if the builder is cancelled, TabExiting still applies the typed text.
 			cValue = ((CalvaVex.Classmate.cTextControl)this.oDCXAxisLabelEdit).TextValue;
 			if (oDlg.InitParams(PririZa.Functions.rpLangString(5038u), oSection, cValue, true, true, 0, true, oSection.Tables, oSection.Fields, PririZa.Functions.GenFunctions(), oSection.Variables, (Vulcan.__Array)null, true)) {
 				cValue = oDlg.Expression;
